The example host can only be driven by typing actions into the console, one a line, so any scenario that checks the persistent rides (spawn, modify, save, swap, wait) has to be typed again or piped in whole on every run. I want to name one or more action files when starting the host, and to play another file from a `run FILE` action. A file that runs itself must not recurse forever. Lines starting with `#` should be echoed but not played, so scenario files can carry notes. A `quit` anywhere should still end the session.

Today `Main` takes no arguments. After setting the current directory to the output folder, starting the world and loading the script, it loops over `Console.ReadLine()` until the stream ends or a line trims to exactly `quit`. Every other line is echoed as "> " plus the line, split on spaces and handed to `Play`, with bad arguments turned into the usage line. The console is the only source of actions. A repeatable scenario lives nowhere but in shell redirection, and one scenario cannot reuse another.

The wanted behaviour has three parts. Files named on the command line are played first, in order, and then the console. A new action, `run FILE`, plays a file's lines as if they were typed at that point. A line whose first non-space character is `#` is echoed and then skipped. At present such a line reaches `Play`, whose switch key is the first word plus the word count, so something like "# park at the pier" falls to default and prints the usage.

The loop body already does everything one line needs: echo, split, and call `Play` inside the filtered catch. So I move that loop into a method that takes a `TextReader`. `Main` hands it each file and then `Console.In`, and the `run` case hands it a `StreamReader`. The other route the code suggests is to read whole files into memory and feed `Play` directly. That would copy the echo and the exception filter, and I would have to keep two copies in step, so I prefer one reader-based loop that serves every source.

The quit rule needs care once readers nest. Today `quit` simply ends the while loop. If a file started by `run` contains `quit`, ending only that file's loop would drop the user back into the outer file or the console, which is not what quit means. I keep a static `quitting` flag. A quit line sets it and breaks, and every reader loop tests it before reading its next line. After an inner run returns, the outer loop stops without reading further. `Main` also skips the remaining command-line files once the flag is set, and the console loop ends at once. A quit line is still not echoed, as now.

The loop condition becomes `!quitting && (line = reader.ReadLine()) != null`. Definite assignment still holds inside the body, because the body only runs when both operands are true. The old comment about where input stops moves with the loop and is extended to cover quit inside a run file. It must not keep describing a console-only loop.

Self-recursion is the main hazard. A file that contains `run` of itself, or two files that run each other, would recurse until the stack overflows, and a stack overflow cannot be caught. I keep a `HashSet<string>` of the full paths being played right now. Adding to it fails when the file is already running, and then `PlayFile` returns false. A path is removed in a `finally`, so after a file finishes it can be run again later, and an exception escaping a line cannot leave it marked. That exception is one the filter does not catch, and it still ends the host as today. The set uses `StringComparer.OrdinalIgnoreCase`, since the game's file system does not distinguish case. This needs `System.Collections.Generic`, which the file does not import yet.

Paths need one subtlety. `Main` calls `Directory.SetCurrentDirectory` before anything else, so a relative name given on the command line would otherwise resolve against the output folder rather than the folder the user launched from. That would surprise anyone who types a relative path in a shell. I convert `args` with `Path.GetFullPath` before the directory change. A `run` argument is resolved inside `PlayFile` after the change, so it follows the existing comment: relative paths opened while the host runs resolve against the output folder. I state both rules in comments next to the code.

Missing files are handled differently for the two sources. For `run`, a missing file or one already running makes `PlayFile` return false, and `Play` passes that on so the usage line prints, like any other action that cannot run. I check `File.Exists` first because a `FileNotFoundException` is not among the exceptions `Main`'s filter catches and would otherwise end the host. For a command-line file there is no usage to print, so `Main` writes "[host] cannot play " plus the full path and moves on to the next file. An invalid path character makes `Path.GetFullPath` throw `ArgumentException`. For `run` the filter already turns that into the usage line. For a command-line argument it goes uncaught, which fits a bad invocation.

Frames need a word. The comment after the switch in `Play` says that commands which break out run one frame there, while mod and helper run their own. `run` returns straight out of the switch, because each line it plays runs its own frames through `Play`, and an extra frame after the file would shift timing compared with typing the same lines. I update that comment to mention `run`. The `run` case itself explains why no frame follows it.

Because `words` comes from splitting on spaces, `run` takes exactly one word and a path containing spaces cannot be named. The key becomes `run 3`, which falls to default and prints the usage, just as `goto 1 2` does. Command-line files have no such limit, because each argument is already one path. I add `run FILE` to the usage text so the usage line tells users about it. The `#` rule is a property of lines rather than an action, and I leave it to the comments.

Blank lines do not change. They still give `words.Length == 0` and print the usage. Only lines whose trimmed start is `#` are skipped. A line like "spawn ADDER # note" is not a comment: it splits into four words, becomes `spawn 4`, and falls to default, printing the usage. That matches how words are handled today, and I accept it rather than add inline comment stripping.

Take a file ride.txt in the output folder holding "# pier test", "spawn ADDER" and "wait 100". Today none of this can be named on start-up. Typed by hand, the first line prints "> # pier test" and then the usage. With the new lines, starting the host with ride.txt as its argument echoes "> # pier test" and plays nothing for it, then spawns the car with a frame and runs the waiting frames, before the console takes over. Typing `run ride.txt` later does the same mid-session. If ride.txt ended with "run ride.txt", that line would echo and then print the usage, because the file is already in the running set.

A second case: if ride.txt holds "quit", then `run ride.txt` from the console sets `quitting`, the inner loop breaks, `run` returns true, and the console loop stops before reading again. `Main` then aborts the script, prints "[host] script unloaded" and shows the world, exactly as a typed quit does today.

Tests should pin down several things. A comment line is echoed but not played. `run` of a missing file prints the usage. A file that runs itself prints the usage once and then carries on. A quit inside a nested file stops the console and any later command-line files. After a run finishes, the same file can be run again. A relative command-line path is read from the launch folder, not the output folder.

@@ -2,6 +2,7 @@
 // PersistentRideScript in its own output folder (the game folder), runs frames, and plays the
 // player from typed actions, one a line; the stand-ins print what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,10 +15,19 @@
 {
 	public static class Program
 	{
-		private const string Usage = "usage: wait MS | goto X Y Z | spawn MODEL [PLATE] | enter | leave | mod TYPE VALUE | character Michael|Franklin|Trevor | waypoint X Y | key CONTROL | helper save | helper swap MODEL | show | quit";
-
-		public static void Main()
-		{
+		private const string Usage = "usage: wait MS | goto X Y Z | spawn MODEL [PLATE] | enter | leave | mod TYPE VALUE | character Michael|Franklin|Trevor | waypoint X Y | key CONTROL | helper save | helper swap MODEL | show | run FILE | quit";
+
+		// Set by a quit line in any reader, so every reader that led to it stops as well.
+		private static bool quitting;
+
+		// The full paths of the files being played now, so a file cannot run itself again.
+		private static readonly HashSet<string> running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public static void Main(string[] args)
+		{
+			// Files named on the command line are made full first, so a relative name still
+			// means the folder the host was launched from.
+			string[] files = Array.ConvertAll(args, file => Path.GetFullPath(file));
 			// Makes any relative path opened while the host runs resolve against the program's
 			// output folder, where the script is loaded, instead of the folder the host was
 			// launched from.
@@ -25,12 +35,44 @@
 			StandIn.NewWorld();
 			Script script = new PersistentRideScript();
 			StandIn.RunFrame();
+			// Each file named on the command line is played in turn, then the console; a quit
+			// line in any of them ends the input there.
+			foreach (string file in files)
+			{
+				if (!quitting && !PlayFile(file))
+				{
+					Console.WriteLine("[host] cannot play " + file);
+				}
+			}
+			PlayLines(Console.In);
+			script.Abort();
+			Console.WriteLine("[host] script unloaded");
+			Show();
+		}
+
+		/// <summary>
+		/// Plays the reader's lines, one action a line, until it ends or a quit line is read.
+		/// </summary>
+		private static void PlayLines(TextReader reader)
+		{
 			string line;
 			// Input stops at end of stream or at a line that is just quit, apart from spaces; a
-			// line such as quit now goes to Play instead and prints the usage.
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-			{
+			// line such as quit now goes to Play instead and prints the usage. A quit inside a
+			// file started by run also stops every reader that led to it, the console included.
+			while (!quitting && (line = reader.ReadLine()) != null)
+			{
+				if (line.Trim() == "quit")
+				{
+					quitting = true;
+					break;
+				}
 				Console.WriteLine("> " + line);
+				// A line whose first character apart from spaces is # is a note: it is echoed
+				// but not played, so files can explain themselves.
+				if (line.TrimStart().StartsWith("#"))
+				{
+					continue;
+				}
 				string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				// Only bad arguments are turned into the usage line: wait abc gives
 				// FormatException, a neon colour of 1,2 gives IndexOutOfRangeException, and an
@@ -48,9 +90,32 @@
 					Console.WriteLine(Usage);
 				}
 			}
-			script.Abort();
-			Console.WriteLine("[host] script unloaded");
-			Show();
+		}
+
+		/// <summary>
+		/// Plays the lines of a file; false if it does not exist or is already being played.
+		/// </summary>
+		private static bool PlayFile(string path)
+		{
+			// A relative name resolves against the output folder; refusing a file that is
+			// already running stops a file that runs itself from recursing without end.
+			string full = Path.GetFullPath(path);
+			if (!File.Exists(full) || !running.Add(full))
+			{
+				return false;
+			}
+			try
+			{
+				using (StreamReader reader = File.OpenText(full))
+				{
+					PlayLines(reader);
+				}
+			}
+			finally
+			{
+				running.Remove(full);
+			}
+			return true;
 		}
 
 		private static bool Play(string[] words)
@@ -129,11 +194,15 @@
 				case "show 1":
 					Show();
 					return true;
+				case "run 2":
+					// Plays a file's lines as if typed; a missing file or one that is already
+					// running gives the usage. Each line runs its own frames, so none follows here.
+					return PlayFile(words[1]);
 				default:
 					return false;
 			}
 			// Commands that break out of the switch run one frame here so the script can react;
-			// mod and helper run their own frame instead.
+			// mod and helper run their own frame instead, and run leaves the frames to its lines.
 			StandIn.RunFrame();
 			return true;
 		}
